Sales can only be submitted one at a time. Anyone sending a day's worth of orders has to write their own loop, and the progress event this class publishes never fires, so a screen subscribed to it shows nothing. We want to hand over several sales at once, get back one reply per sale in the same order, and see progress as they go. A sale that fails must not cost us the other replies.

Today the public way in is `Add`, which takes one `PedidoVendasInsert` and passes it to `AddWebService` with the sales address and the field name "venda". The class also declares `AtualizacaoStatusEvent`, whose delegate carries `atual` and `total`. Those arguments only make sense for a run over several items, and no such run exists here, so nothing raises the event. A caller cannot make up for that, because C# lets only the declaring class raise an event. The loop therefore belongs in this class.

I add `AddLista`, which takes a list and calls `Add` for each sale in turn. Going through `Add` rather than straight to `AddWebService` matters because `Add` is virtual: a subclass that changes how a sale is submitted gets the same behaviour for a list. I don't pack several sales into one request, since the existing call sends one model under "venda" and I have no grounds to assume the server accepts an array there. Sending in parallel would blur both the order of the replies and the progress count, so the calls stay sequential.

The awkward case is an exception partway through. If the third sale of five throws and the exception escapes, the caller loses the replies for the first two, which may already be registered, and a retry of the whole list could duplicate them. So each failure becomes a reply of its own, with the technical error code, `Valido` false and the exception text in `message`, and the run continues. That reply doesn't prove the server refused the sale, because the failure may have come after it was received, and I say so in a comment. Single-sale `Add` keeps letting exceptions through as it does now.

The same reasoning applies to progress. A subscriber that throws, for instance a window already closed, would also discard the replies, so the helper that raises the event ignores handler exceptions. The price is that a faulty handler fails silently, and any handler after it misses that notification. I pass the number of sales already handled as `atual`, not a percentage; the `double` leaves that open, but pairing it with `total` suggests a count. Existing subscribers will start receiving calls, though only when someone uses the list method.

With three sales where the second throws "timeout", a hand-written loop over `Add` stops at the second and the third is never sent. With `AddLista` the result has three entries, the middle one reading "Erro ao enviar a venda - timeout", and the event reports 1, 2 and 3 of 3. An empty list gives an empty result and no event. A test can subclass the controller, override `Add` to return or throw on chosen sales, and pin down the reply order, the failed entry, the progress values, and that a throwing subscriber leaves the result complete.

@@ -63,6 +63,39 @@
             return AddWebService(modelo, "/api/vendas/vendas", "venda");
         }
 
+        /// <summary>
+        /// Submits the sales one by one and returns one reply per sale, in the same order. Raises
+        /// AtualizacaoStatusEvent after each sale with the number already handled and the total.
+        /// </summary>
+        public List<RespostaGeneric> AddLista(List<PedidoVendasInsert> modelos)
+        {
+            List<RespostaGeneric> respostas = new List<RespostaGeneric>();
+
+            foreach (PedidoVendasInsert modelo in modelos)
+            {
+                RespostaGeneric resposta;
+                try
+                {
+                    resposta = Add(modelo);
+                }
+                catch (Exception ex)
+                {
+                    // Keeps the replies of the sales already sent. The server may still have
+                    // received this one, so check it before sending it again.
+                    resposta = new RespostaGeneric();
+                    resposta.code = (int)ECodeRetorno.ErroTecnico;
+                    resposta.Valido = false;
+                    resposta.human = "Erro ao enviar a venda";
+                    resposta.message = "Erro ao enviar a venda - " + ex.Message;
+                }
+
+                respostas.Add(resposta);
+                OnAtualizacaoStatus(respostas.Count, modelos.Count);
+            }
+
+            return respostas;
+        }
+
         private RespostaGeneric AddWebService(PedidoVendasInsert model, string endpoint, string parameterName)
         {
             RequisicaoModel oRequest = new RequisicaoModel();
@@ -185,5 +218,15 @@
 
         public delegate void AtualizacaoStatusEventHandler(double atual, int total);
         public static event AtualizacaoStatusEventHandler AtualizacaoStatusEvent;
+
+        private static void OnAtualizacaoStatus(double atual, int total)
+        {
+            // A failing subscriber must not interrupt the sales still to be sent.
+            try
+            {
+                AtualizacaoStatusEvent?.Invoke(atual, total);
+            }
+            catch (Exception) { }
+        }
     }
 }
